The pulsing effect for the CriticalHP, CriticalMP and Healed sprites is written out three times. Every frame repeats the same check once per sprite, and the 0.75 turn-around alpha is a bare literal repeated in each of those checks. Startup code also sets each sprite's alpha and alpha rate one by one. Adding another pulsing sprite, or changing where the pulse turns around, means touching several scattered spots that can drift apart. The set of pulsing sprites, their rates and their shared peak alpha should each be stated once. The visible behaviour must stay exactly the same.

At startup, CustomInitialize handles the three sprites CriticalHP_ColorSpriteInstance, CriticalMP_ColorSpriteInstance and Healed_ColorSpriteInstance in two passes. The first pass sets each sprite's Alpha to 0. The second sets each sprite's AlphaRate to its own positive constant. All three constants are currently 3.0f.

Each frame, CustomActivity calls CheckFlipAlphaRate three times. Each call passes one sprite, that sprite's positive rate constant and the literal 0.75f. CheckFlipAlphaRate sets AlphaRate to the negated rate once Alpha is at or above the maximum. It sets the positive rate again once Alpha is at or below zero. That makes the pulse.

The weakness is that the list of pulsing sprites appears twice, once in each method. Each sprite is always paired with the same rate constant, yet that pairing is restated by hand in both places. The peak alpha is written three times as a literal. Nothing ties those three values together, so someone could change one and miss the others.

A fourth pulsing sprite would need three new lines in initialization and five more in the activity method, all copies of the existing ones. If a sprite is left out of one method, it either never starts pulsing or fades in forever.

I want one place that says which sprites pulse and at what rate, and one named constant for the turn-around alpha. Both methods should then run over that single description. I add a small private struct, PulseAnimation, that pairs a Sprite with its PositiveAlphaRate. CustomInitialize builds an array of three of them from the existing fields and constants. After that, both the startup reset and the per-frame check are foreach loops over the array. The 0.75f literal becomes _Pulse_MaxAlpha.

I considered two lighter options. The first keeps the three explicit calls and only replaces the literal with a constant. That fixes the magic number but leaves the sprite list duplicated. The second adds a helper that starts one pulse and calls it three times. That shortens initialization but still lists the sprites twice.

A pair of parallel arrays, one of sprites and one of rates, would also work. It is easier to get out of step than a struct that keeps the two values together.

I make the struct's fields readonly and give it a constructor. The entries are fixed once built, and this keeps them from being changed field by field.

The array has to be built in CustomInitialize rather than as a field initializer. The sprite instances are instance members that the generated half of the partial class probably creates before it calls CustomInitialize. A field initializer cannot refer to instance members, so it would not compile. CustomInitialize is called from the generated code, and CustomActivity is called from it afterwards. So the array should always exist by the time the loop in CustomActivity runs.

CheckFlipAlphaRate keeps its signature and body. It still takes the sprite, the positive rate and the maximum alpha as parameters, and the loop simply supplies them from each entry and the new constant. The existing constants _CriticalHP_PositiveAlphaRate, _CriticalMP_PositiveAlphaRate and _Healed_PositiveAlphaRate stay as they are and feed the array. The unrelated speed constants and the empty CustomDestroy and CustomLoadStaticContent are also left alone.

There is one ordering difference. The old code set all three Alpha values first and then all three AlphaRate values. The loop instead handles both for each sprite before moving on to the next. No frame passes between these assignments and nothing reads the values in between, so the state when CustomInitialize returns is identical.

Setting pulse.Sprite.Alpha inside the foreach is legal even though the iteration variable is a read-only struct copy. Sprite is a reference type, so the property set changes the shared sprite object, not the copy.

Two examples show the behaviour is unchanged. Suppose Healed_ColorSpriteInstance has climbed to an Alpha of 0.76 with AlphaRate 3.0. Today the third CheckFlipAlphaRate call compares 0.76 against 0.75f and sets AlphaRate to -3.0. After the change, the third loop iteration compares 0.76 against _Pulse_MaxAlpha, which is 0.75f, and also sets -3.0. Now suppose CriticalMP_ColorSpriteInstance sits at 0.4. Neither the old nor the new code touches its rate, because 0.4 is below 0.75 and above zero.

The comment above CustomActivity talked about a single animation alpha. I reword it to say every pulsing animation is checked, so it matches the loop. The comment in CustomInitialize is merged into one that explains the transparent start and the on-the-fly fade-out rate. Both comments remain true.

A test could start the screen as the factory tests already do. It would check that after initialization all three sprites have Alpha 0 and AlphaRate equal to their positive constants. It would then push one sprite's Alpha to 0.75 and run an activity pass, checking the rate flips to the negative value. It would also confirm that a sprite at 0.5 keeps its rate. That pins down both the peak constant and the inclusion of every sprite in the loop.

@@ -32,48 +32,49 @@
         private const float _CriticalMP_PositiveAlphaRate = 3.0f;
         private const float _Healed_PositiveAlphaRate = 3.0f;
 
+        // Alpha at which every pulsing animation turns around and starts fading out.
+        private const float _Pulse_MaxAlpha = 0.75f;
+
+        // Every pulsing sprite paired with its positive alpha rate, built once in
+        // CustomInitialize so the per-frame update can treat them all alike.
+        private PulseAnimation[] _PulseAnimations;
+
         private void CustomInitialize()
         {
             Taldeto_test_BG_clean.X = -266.0f;
             Taldeto_test_BG_clean.Y = 150.0f;
 
-            // Ensure all animation alpha starting points are transparent.
-            CriticalHP_ColorSpriteInstance.Alpha = 0;
-            CriticalMP_ColorSpriteInstance.Alpha = 0;
-            Healed_ColorSpriteInstance.Alpha = 0;
+            _PulseAnimations = new PulseAnimation[]
+            {
+                new PulseAnimation(CriticalHP_ColorSpriteInstance, _CriticalHP_PositiveAlphaRate),
+                new PulseAnimation(CriticalMP_ColorSpriteInstance, _CriticalMP_PositiveAlphaRate),
+                new PulseAnimation(Healed_ColorSpriteInstance, _Healed_PositiveAlphaRate)
+            };
 
-            // An alpha fade-out rate is calculated on the fly and will undulate the
-            // animation out and in, up and down seamlessly to give a pulsing effect to
-            // each animation.
-            CriticalHP_ColorSpriteInstance.AlphaRate =
-                _CriticalHP_PositiveAlphaRate;
-            CriticalMP_ColorSpriteInstance.AlphaRate =
-                _CriticalMP_PositiveAlphaRate;
-            Healed_ColorSpriteInstance.AlphaRate =
-                _Healed_PositiveAlphaRate;
+            // Every animation starts transparent and fading in. An alpha fade-out rate
+            // is calculated on the fly and will undulate the animation out and in, up
+            // and down seamlessly to give a pulsing effect to each animation.
+            foreach (PulseAnimation pulse in _PulseAnimations)
+            {
+                pulse.Sprite.Alpha = 0;
+                pulse.Sprite.AlphaRate = pulse.PositiveAlphaRate;
+            }
         }
 
         // 
-        // Each frame, the animation alpha will check to see if alpha is too low and will 
-        // increase back up, or alpha is too high and will gradually decrease.
+        // Each frame, every pulsing animation checks whether its alpha is too low and
+        // should increase back up, or too high and should gradually decrease.
         //
         private void CustomActivity (bool firstTimeCalled)
         {
-            CheckFlipAlphaRate(
-                CriticalHP_ColorSpriteInstance,
-                _CriticalHP_PositiveAlphaRate,
-                0.75f
-                );
-            CheckFlipAlphaRate(
-                CriticalMP_ColorSpriteInstance,
-                _CriticalMP_PositiveAlphaRate,
-                0.75f
-                );
-            CheckFlipAlphaRate(
-                Healed_ColorSpriteInstance,
-                _Healed_PositiveAlphaRate,
-                0.75f
-                );
+            foreach (PulseAnimation pulse in _PulseAnimations)
+            {
+                CheckFlipAlphaRate(
+                    pulse.Sprite,
+                    pulse.PositiveAlphaRate,
+                    _Pulse_MaxAlpha
+                    );
+            }
         }
 
         // 
@@ -102,5 +103,21 @@
                 sprite.AlphaRate = alphaRate;
             }
         }
+
+        // 
+        // Pairs a pulsing sprite with the positive alpha rate it fades in at;
+        // the matching fade-out rate is the negation of the same value.
+        // 
+        private struct PulseAnimation
+        {
+            public readonly Sprite Sprite;
+            public readonly float PositiveAlphaRate;
+
+            public PulseAnimation(Sprite sprite, float positiveAlphaRate)
+            {
+                Sprite = sprite;
+                PositiveAlphaRate = positiveAlphaRate;
+            }
+        }
     }
 }
